Message-of-the-day texts cannot mention anything about the player reading them. A title, description or action label is shown exactly as localized, so a message that is only offered at a certain level cannot state that level, and one with a repeatable action cannot say how often it has been used. Writers should be able to put {level} and {uses} in any of these three texts, in any letter case, and have the player's current level and this message's execution count appear there. Texts without these markers, including ones with other braces, must read as they do now.

The three text getters all do the same thing today: they hand a key from the prototype to the text manager and return whatever comes back. Nothing after that lookup knows about the player. The dialogs put the title in the title widget, the description in the body text and the action text on the button, so whatever the getters return is what the player reads. A writer who types a marker such as {level} into a localized string gets the marker itself on screen, unless the text manager does something with it, which is unlikely since the call passes only a key and a flag.

What makes this awkward is that the numbers are already here. The class comment says the instance is the data source for its own condition checker and supplies the player's level and how often this message's action has run. The message can therefore be chosen because of those values and yet cannot mention them. I want the texts to use the same two getters the conditions rely on, so that a message gated on a level and the sentence describing that level cannot drift apart.

Take a description that localizes to "You reached level {level}!" for a player at level 12. At present GetDescription returns that string untouched, braces included. With the change it returns "You reached level 12!". For an action label of "Play again ({Uses} so far)" on a message whose action has run three times, GetCTAText currently returns the label as written, and afterwards it returns "Play again (3 so far)". The capital letter in the second example is deliberate, and I come back to it below.

The obvious alternative is string.Format with positional arguments. I don't want it here, because every existing text would then pass through a parser that treats braces as syntax. A string with a lone brace would throw a FormatException in the middle of building a dialog, and a text holding {0} for some other reason would suddenly get a number. Named markers replaced literally leave everything else alone: "Bonus {0}" stays "Bonus {0}", and an unknown name such as {gold} stays visible, which also makes a typo easy to spot. Names are kinder to translators too, who may need to reorder the values in a sentence.

Another option is to do the substitution in the dialogs. There is one dialog with an action and one without, and both read the title and description, so the work would have to be repeated or shared between them. The execution count is also tied to this message's id. The instance is the natural place, and callers keep using the same getters with the same signatures.

Localized strings are typed by hand, often by people who capitalise words by habit, so I match the markers without regard to case. The plain two-string Replace is case-sensitive, so I search with an ordinal, case-insensitive IndexOf and splice the value in. Ordinal comparison matters because a culture-aware one could treat the letter i differently on some devices, and LEVEL should behave the same everywhere. The search resumes after the inserted number, so a text that names the same value twice gets both filled and the loop always moves forward.

I look a value up only once its marker has been found. Most messages will name neither, and for those the getters should not start asking the player for a level or an execution count merely to discard the answer. Passing the getter as a delegate keeps that rule in one place instead of repeating a check for each marker. It also means that a text repeating {uses} reads the count once and shows one consistent number.

An empty or null result from the text manager goes straight back as it came. I don't know whether a missing key yields null, but calling IndexOf on null would turn a blank label into an exception, so the guard is worth its few lines. GetCTAText keeps its meaning of null for a prototype that has no action text key, because the substitution happens only inside the branch where a key exists.

The numbers are taken when a getter is called, and a dialog that has already copied a text into its widgets will not update itself if the action runs while it is open. That seems right for a message shown once. Plural wording stays with the writer: a count of 1 in "{uses} times" reads "1 times", and I would sooner leave that to phrasing than invent plural rules for every language. The class comment should mention the new behaviour, since it currently says the getters only resolve the texts.

A test should pin down each of the three getters with a marker, a text that uses both markers, one marker repeated, and mixed case. It should also check that a plain text, one with {0} and one with a stray brace come back identical, that a count of zero prints as 0, and that a prototype without an action text key still gives null. One thing still has to be checked by hand: that the text manager passes named braces through unharmed, because the substitution depends on receiving them intact.

@@ -1,8 +1,9 @@
 /*
  * Runtime wrapper around one message-of-the-day prototype. IsValid decides whether it should show,
- * the getters resolve its localized texts, and GetCTA builds its call-to-action by reflection. It
- * also serves as the data source for its own condition checker, supplying the player's level and
- * how many times this message's action has run.
+ * the getters resolve its localized texts and fill in the player values those texts name, and
+ * GetCTA builds its call-to-action by reflection. It also serves as the data source for its own
+ * condition checker, supplying the player's level and how many times this message's action has
+ * run. The texts show those same two values.
  */
 using System;
 using UnityEngine;
@@ -88,13 +89,13 @@
 	public string		GetTitle()
 	{
 		string title = GameManager.TextManager.GetText(_prototype.title, true);
-		return title;
+		return FillPlayerValues(title);
 	}
 
 	public string		GetDescription()
 	{
 		string description = GameManager.TextManager.GetText(_prototype.description, true);
-		return description;
+		return FillPlayerValues(description);
 	}
 
 	public string		GetCTAText()
@@ -102,7 +103,7 @@
 		if(!string.IsNullOrEmpty(_prototype.ctaText))
 		{
 			string ctaText = GameManager.TextManager.GetText(_prototype.ctaText, true);
-			return ctaText;
+			return FillPlayerValues(ctaText);
 		}
 
 		// Null tells callers the prototype has no action text key.
@@ -125,6 +126,41 @@
 		return GameManager.Player.MOTDManager().NumberOfTimesExecuted(Id);
 	}
 
+	// Replaces the player value tokens in a localized text. Any other braces are left as written.
+	private string		FillPlayerValues(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		text = ReplaceToken(text, LevelToken, GetLevel);
+		text = ReplaceToken(text, UsesToken, GetNumberOfUses);
+		return text;
+	}
+
+	private static string	ReplaceToken(string text, string token, Func<int> getValue)
+	{
+		// Translators type the tokens by hand, so their letter case is ignored.
+		int start = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+
+		if (start < 0)
+		{
+			return text;
+		}
+
+		// The value is only looked up for texts that name it.
+		string value = getValue().ToString();
+
+		while (start >= 0)
+		{
+			text = text.Remove(start, token.Length).Insert(start, value);
+			start = text.IndexOf(token, start + value.Length, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return text;
+	}
+
     public Type AbstractCallToActionType
 	{
 	    get
@@ -140,6 +176,10 @@
 	
     private static Type _abstractCallToActionType;
 
+	// Tokens that the title, description and action text may contain.
+	private const string LevelToken = "{level}";
+	private const string UsesToken = "{uses}";
+
 	private MOTDPrototype _prototype;
 	private ConditionChecker _conditionChecker;
 	private OnCompleteDelegate _onComplete;
